When the left navigation rebuilds its lists during use, the teacher loses their place. Reloading after a lesson code change sends the term and month lists back to the current term and month. Refreshing the subject list after a class is created or edited in TANNIN mode jumps to the first subject. Teachers then have to find their selection again, and the page follows the wrong one. The selected term, month and subject should survive these rebuilds whenever they are still on offer. Today's defaults should apply when an entry has gone or the term system has changed. Startup should behave as it does now.

Two methods rebuild lists while the teacher is already working. ReloadLeftNavi derives GakkiSeiType from GAKKISEI_CD again and then calls InitializeListBox, which rebuilds the term and month lists. InitializeBoxOfKyoka fetches the subject list again in TANNIN mode and then calls InitKyokaListBox. Neither of them looks at what is selected beforehand, so whatever the teacher had chosen is lost as soon as the list boxes are bound again.

The cause sits in the Init methods. Each one clears ItemsSource, binds a fresh list and then picks a row by a rule meant for opening the application. The month list takes the index from GetNowTukiIndex, the term list takes the one from GetNowGakki, and the subject list takes row 0. Those are sensible defaults when nothing has been chosen yet, but they are wrong for a rebuild in the middle of a session.

Take the subject list as an example. Suppose it holds KYOKA_CD values 1, 2 and 3 and the teacher is on 3, which is index 2. After a class is edited, the present code binds the same three rows and sets SelectedIndex to 0, so the teacher lands on subject 1. With the new code, 3 is looked up in the fresh list, index 2 is found, and the teacher stays on subject 3.

Keeping the index instead of the code would be simpler, but it breaks as soon as the list changes shape, and a changed subject list is the very reason for fetching it again. If the new list holds 1, 3 and 5, the old index 2 would point at subject 5, while a search by code finds 3 at index 1. The codes are what SelectedValuePath already exposes, so SelectedValue gives me the right key without any extra bookkeeping.

I could also read the codes from LeftNaviInfo in the cache, since that is where accepted choices are written. I prefer the list box itself, because it says directly whether anything is selected. With no selection, SelectedValue is null, and casting it to int? carries that through as "nothing to keep". A cached number cannot easily tell a missing choice apart from a real one.

In ReloadLeftNavi I read both codes at the very top, before anything is rebuilt. Binding the term list raises selection changes, and those are probably passed on to the page body, which may react in ways I should not depend on. Taking the month code first means that nothing happening during the term rebuild can affect it. The same care applies in InitializeBoxOfKyoka, where the code is read before InitKyokaListBox clears the source.

The term list has one case the others lack. ReloadLeftNavi may move from one term system to another, for instance when GAKKISEI_CD goes from 3 to 2 and GakkiSeiType turns from GAKKI_SANGAKKI into GAKKI_TUKI. A GAKKI_CD of 2 may well exist in both lists while probably meaning a different stretch of the year. Matching on the number alone would then look right and be wrong. So I remember the previous type, and if it differs I drop the term code, which leaves the choice to GetNowGakki as now. The month is kept regardless, because a month does not depend on the term system.

When GAKKISEI_CD is 3 both before and after, the term does survive. Say the teacher is looking back at GAKKI_CD 1 at index 0 while GetNowGakki answers 1. Today the reload moves the selection to index 1, the running term. With the new code, GAKKI_CD 1 is found at index 0 and remains selected, and GetNowGakki is not asked at all, so its data context is not opened in that case either.

InitGakkiListBox and InitTukiListBox are public and take no arguments, so I keep those signatures and their behaviour exactly. They hand null to a private overload that knows about the code to keep. I prefer overloads to an optional parameter on the public methods, because an optional parameter would change a signature that other code may already be compiled against. InitializeListBox goes on calling the parameterless forms, so the host's call to start() still opens on the current term and month. InitKyokaListBox is private, but I give it the same shape so the three read alike, and its existing callers still get row 0.

When the remembered code is no longer in the list, FindIndex returns -1 and the old rule takes over. That covers a subject removed by the class edit as well as an empty result, where the placeholder row with code -1 is the only row. If the teacher was on that placeholder and the list is still empty, -1 matches it at index 0, which is the same row the default would choose. If real subjects have arrived in the meantime, -1 matches nothing and row 0 is taken.

The lists also use Tag to hold the last accepted index. The selection handlers probably put that index back when the page refuses a change, and after a rebuild it still describes the previous list. With the subject moving from index 2 to index 1 in the example above, a refusal during the rebuild would throw the teacher onto subject 5. I therefore set Tag to the found index before setting SelectedIndex, so a refusal settles on the same entry. On the default path I leave Tag alone, because nothing is being kept there and the present behaviour should hold.

I do not suppress the notifications that a rebuild causes. It is tempting to say that an unchanged selection needs no message, but the page body probably relies on it to redraw after a class or lesson code change. Clearing ItemsSource drops the selection first, so setting SelectedIndex afterwards still counts as a change. What differs for a listener is the code it receives: the teacher's own choice where it survives, instead of the default.

The comments need care as well. The one in InitializeBoxOfKyoka explains KYOKA_CHANGE through a reset to row 0, and the one in InitKyokaListBox says that row 0 is always selected. Both would become false, so I reword them along with the code. The remark in ReloadLeftNavi about which lists are rebuilt stays true and only needs to say what happens to the selection.

A test should pin down the subject list first: with 3 selected and a new list of 1, 3 and 5, the selection must end at index 1, and with a new list of 1 and 2 it must end at index 0. For the reload, an unchanged GAKKISEI_CD should keep both term and month, while a change from 3 to 2 should keep the month and take the term from GetNowGakki. A last case should call the parameterless methods with something already selected and confirm that they still move to the current term and month.

@@ -283,11 +283,22 @@
         {
             // Uses the same mapping as InitializeNavi, then rebuilds only the Gakki and Tuki
             // lists. The Gakunen and Kyoka lists and the rest of LeftNaviInfo keep their current
-            // state.
+            // state. The selected codes are read first, because rebuilding clears the selection
+            // and raises events.
+            GAKKISEI_TYPE previousType = GakkiSeiType;
+            int? gakkiCd = (int?)this.lbGakki.SelectedValue;
+            int? tukiCd = (int?)this.lbTuki.SelectedValue;
+
             GakkiSeiType = (_quatetoCache.GAKKISEI_CD.Value == 3) ?
                                     GAKKISEI_TYPE.GAKKI_SANGAKKI : (_quatetoCache.GAKKISEI_CD.Value == 2) ?
                                         GAKKISEI_TYPE.GAKKI_TUKI : GAKKISEI_TYPE.GAKKI_NIGAKKI;
-            InitializeListBox();
+
+            // The same GAKKI_CD can stand for another period in another term system, so it is
+            // kept only while the type stays the same.
+            if (GakkiSeiType != previousType) gakkiCd = null;
+
+            InitGakkiListBox(gakkiCd);
+            InitTukiListBox(tukiCd);
         }
 
         #endregion
@@ -334,15 +345,17 @@
             {
                 // Acts only in TANNIN mode; in any other mode the Kyoka list is left as it is. The
                 // list is fetched through a new BaseLogic rather than the LeftNaviLogic field, and
-                // IsNotEvent is not set here. When the reset to row 0 changes the selection, a
-                // KYOKA_CHANGE can therefore reach UctlSubBody if IsEnableKyokaListBox is true.
+                // IsNotEvent is not set here. The selected subject is kept if the new list still
+                // has it, otherwise row 0 is selected. Either way a KYOKA_CHANGE can reach
+                // UctlSubBody if IsEnableKyokaListBox is true.
+                int? kyokaCd = (int?)this.lbKyoka.SelectedValue;
                 var logic = new BaseLogic();
                 using (TeacherDataContext dbMstr = new TeacherDataContext())
                 {
                         CurrentSettingValues csv = new CurrentSettingValues();
                         csv.SyuanMode = _quatetoCache.SYUAN_MODE;
                         _kyokaData = logic.GetSetteiKyokaList(dbMstr, csv, false);
-                        InitKyokaListBox();
+                        InitKyokaListBox(kyokaCd);
                 }
             }
         }
@@ -388,6 +401,15 @@
 
         public void InitTukiListBox()
         {
+            InitTukiListBox(null);
+        }
+
+        /// <summary>
+        /// 月リストを作り直す
+        /// </summary>
+        /// <param name="keepTukiCd">選択を維持する月コード（null：維持しない）</param>
+        private void InitTukiListBox(int? keepTukiCd)
+        {
             this.lbTuki.ItemsSource = null;
             // Replaces _tukiData with a new list on every call, so a placeholder from an earlier
             // call does not carry over.
@@ -402,15 +424,33 @@
 
             this.lbTuki.ItemsSource = this._tukiData;
 
-            int index = 0;
-            {
-                // The index from GetNowTukiIndex is used as it is and replaces the starting 0.
+            int index = keepTukiCd.HasValue ?
+                            this._tukiData.FindIndex(row => row.TUKI_CD == keepTukiCd.Value) : -1;
+            if (index >= 0)
+            {
+                // Tag still holds the position in the old list. It is moved along so that a
+                // rejected change also ends on the kept row.
+                this.lbTuki.Tag = index;
+            }
+            else
+            {
+                // Nothing to keep: the index from GetNowTukiIndex is used as it is.
                 index = this.LeftNaviLogic.GetNowTukiIndex();
-                this.lbTuki.SelectedIndex = index;
-            }
+            }
+
+            this.lbTuki.SelectedIndex = index;
         }
 
         public void InitGakkiListBox()
+        {
+            InitGakkiListBox(null);
+        }
+
+        /// <summary>
+        /// 学期リストを作り直す
+        /// </summary>
+        /// <param name="keepGakkiCd">選択を維持する学期コード（null：維持しない）</param>
+        private void InitGakkiListBox(int? keepGakkiCd)
         {
             this.lbGakki.ItemsSource = null;
 
@@ -434,12 +474,21 @@
 
             this.lbGakki.ItemsSource = this._gakkiData;
 
-            int index = 0;
-            using (TeacherDataContext dbTchr = new TeacherDataContext())
-            {
-                // GetNowGakki receives the enum as an int, and its result becomes the selected
-                // row.
-                index = this.LeftNaviLogic.GetNowGakki(dbTchr, (int)this.GakkiSeiType);
+            int index = keepGakkiCd.HasValue ?
+                            this._gakkiData.FindIndex(row => row.GAKKI_CD == keepGakkiCd.Value) : -1;
+            if (index >= 0)
+            {
+                // Moved along for the same reason as in InitTukiListBox.
+                this.lbGakki.Tag = index;
+            }
+            else
+            {
+                using (TeacherDataContext dbTchr = new TeacherDataContext())
+                {
+                    // GetNowGakki receives the enum as an int, and its result becomes the
+                    // selected row.
+                    index = this.LeftNaviLogic.GetNowGakki(dbTchr, (int)this.GakkiSeiType);
+                }
             }
 
             this.lbGakki.SelectedIndex = index;
@@ -447,8 +496,17 @@
 
         private void InitKyokaListBox()
         {
+            InitKyokaListBox(null);
+        }
+
+        /// <summary>
+        /// 教科リストを作り直す
+        /// </summary>
+        /// <param name="keepKyokaCd">選択を維持する教科コード（null：維持しない）</param>
+        private void InitKyokaListBox(int? keepKyokaCd)
+        {
             // Follows the same pattern as InitGakunenListBox: clear, set paths, add a -1
-            // placeholder when empty, bind, select row 0.
+            // placeholder when empty, bind. Row 0 is selected unless keepKyokaCd is found.
             this.lbKyoka.ItemsSource = null;
             this.lbKyoka.DisplayMemberPath = "KYOKA_NAME";
             this.lbKyoka.SelectedValuePath = "KYOKA_CD";
@@ -459,7 +517,20 @@
             }
 
             this.lbKyoka.ItemsSource = this._kyokaData;
-            this.lbKyoka.SelectedIndex = 0;
+
+            int index = keepKyokaCd.HasValue ?
+                            this._kyokaData.FindIndex(row => row.KYOKA_CD == keepKyokaCd.Value) : -1;
+            if (index >= 0)
+            {
+                // Moved along for the same reason as in InitTukiListBox.
+                this.lbKyoka.Tag = index;
+            }
+            else
+            {
+                index = 0;
+            }
+
+            this.lbKyoka.SelectedIndex = index;
         }
 
         /// <summary>
